The update feed tests only ever build a feed with a single Full asset, so nothing checks that a signed feed holding several entries yields the right one. A Full and a Delta package of the same version, or an older version next to the current one, are never exercised. Separately, the file check is tested only with a hand-built lowercase hash, never with an asset taken from a signed feed, and a truncated download is not covered. The tests should cover multi-asset feeds, the path from a signed feed to the file check, and a file one byte short.

Today the `TestFeed` helper has one way to build a feed: `Json` interpolates a single object with `"Type":"Full"` hard-coded into an `Assets` array of length one. Every test that goes through `SignedUpdateFeed.Verify` therefore sees exactly one asset. The `RequireAsset` calls in the first test check a hit and a miss where file name and version change together while the type stays Full. If the lookup matched on file name alone, or took the first asset of the right type, these tests could not tell.

The existing comment already promises that `RequireAsset` throws when no asset matches the file name, type and version. To test that promise one field at a time, I need a feed where two assets share a version but differ in type, and two share a type but differ in version. The helper cannot express such a feed, so that is the main gap.

I split the helper into two pieces. One builds a single asset object with any type. The other joins any number of such objects into the `Assets` array and encodes it. `Json` keeps its signature and becomes the composition of the two with `"Full"` passed in. The desktop update service tests build their feeds through `TestFeed.Json`, `Sign` and `PublicKey`. Their signatures cover the exact bytes, so `Json` has to keep producing the same bytes. The joined form `{"Assets":[` plus one asset object plus `]}` gives the same string the old single literal produced, field for field and in the same order.

I considered adding optional type and asset-count parameters to `Json` instead. Every case beyond the simplest would then need a growing parameter list. Passing prebuilt asset strings keeps the call sites readable and leaves room for a different package id per entry later. Both helpers stay in the same raw `$$"""` interpolation style as the original. The asset object starts with a literal `{` and ends with `}` before the closing quotes, which raw strings allow.

The new lookup test signs one feed with three entries. The first is `Dalsavik-1.1.0-full.nupkg` as Full 1.1.0 built from "package bytes". The second is `Dalsavik-1.2.0-full.nupkg` as Full 1.2.0 from the same bytes. The third is `Dalsavik-1.2.0-delta.nupkg` as Delta 1.2.0 from "delta bytes". The two payloads are 13 and 11 bytes long, so the `Size` of the returned asset shows which entry was picked. Asking for the delta file as Delta 1.2.0 must give 11, and the 1.1.0 full file as Full 1.1.0 must give 13. Asking for the delta file name with type Full must throw, because only the type is wrong. Asking for the 1.2.0 full file name with version 1.1.0 must also throw, because only the version is wrong and another asset does have that version. I keep every asset under the same package id. How `Verify` treats a foreign id inside a multi-asset feed is a separate question that I do not want this test to settle by accident.

The second gap is between the two halves of the file. `VerifyFileChecksSizeAndHash` builds its `SignedFeedAsset` by hand with `Convert.ToHexString(...).ToLowerInvariant()`. The feed helper writes `Convert.ToHexString` without lowering it, which is uppercase. So the hash a real asset carries after `RequireAsset` is never handed to `VerifyFile` in these tests. The desktop update flow probably verifies feed assets exactly this way, so a case-sensitive comparison there would go unnoticed here. The new test verifies a signed single-asset feed and takes the asset with `RequireAsset`. It writes the 13 package bytes to a temp file and expects `VerifyFile` to pass. It then flips the low bit of the last byte and expects `InvalidDataException`.

The size check in the existing file test only covers a file one byte longer, `[.. Package, 0]`, which is 14 bytes against a recorded 13. A download cut short is at least as likely, so I add `Package[..^1]`, 12 bytes, and expect the same exception. That case comes right after the passing check and before the extra-byte case. The comment above them lists the refused variants, so it gains the missing-byte case to stay true.

The header comment says TestFeed writes one Full asset. That stays true of `Json` but no longer of the helper as a whole. It needs to mention the joined feed, and that the file check is also exercised with a hash taken from a signed feed. Nothing outside this file sees a new name except the two public helpers on `TestFeed`, and adding them breaks no caller. No existing assertion is dropped or loosened. The first test is untouched, and the file test only gains a case.

@@ -2,7 +2,10 @@
  * Builds signed update feeds in memory and checks that SignedUpdateFeed accepts a feed only with a
  * valid signature from a listed key and a matching package id. It also checks that
  * VerifiedUpdateFeed.VerifyFile rejects a package whose size or SHA-256 differs from its asset
- * entry. TestFeed writes one Full asset with the package's hex SHA-256 and byte length. It signs
+ * entry. TestFeed.Json writes one Full asset with the package's hex SHA-256 and byte length, and
+ * TestFeed.Feed joins several assets of any type into one feed, so lookups by file name, type and
+ * version can be checked one field at a time. The file check is also run against an asset taken
+ * from a signed feed, whose hash is uppercase hex. TestFeed signs
  * the exact bytes with ECDSA over SHA-256 and exports the public key as base64
  * SubjectPublicKeyInfo.
  */
@@ -14,8 +17,16 @@
 
 public static class TestFeed
 {
-    public static byte[] Json(string packageId, string version, string fileName, byte[] package) => Encoding.UTF8.GetBytes(
-        $$"""{"Assets":[{"PackageId":"{{packageId}}","Version":"{{version}}","Type":"Full","FileName":"{{fileName}}","SHA1":"","SHA256":"{{Convert.ToHexString(SHA256.HashData(package))}}","Size":{{package.Length}},"NotesMarkdown":"","NotesHtml":""}]}""");
+    public static byte[] Json(string packageId, string version, string fileName, byte[] package) =>
+        Feed(Asset(packageId, version, "Full", fileName, package));
+
+    /// <summary>
+    /// One asset object with the package's uppercase hex SHA-256 and byte length.
+    /// </summary>
+    public static string Asset(string packageId, string version, string type, string fileName, byte[] package) =>
+        $$"""{"PackageId":"{{packageId}}","Version":"{{version}}","Type":"{{type}}","FileName":"{{fileName}}","SHA1":"","SHA256":"{{Convert.ToHexString(SHA256.HashData(package))}}","Size":{{package.Length}},"NotesMarkdown":"","NotesHtml":""}""";
+
+    public static byte[] Feed(params string[] assets) => Encoding.UTF8.GetBytes($$"""{"Assets":[{{string.Join(",", assets)}}]}""");
 
     /// <summary>
     /// The signature covers the exact feed bytes, so changing any byte after signing invalidates
@@ -61,6 +72,26 @@
     }
 
     [Fact]
+    public void RequireAssetPicksAssetByTypeAndVersion()
+    {
+        using var trusted = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var delta = Encoding.UTF8.GetBytes("delta bytes");
+        var feed = TestFeed.Feed(
+            TestFeed.Asset("Dalsavik", "1.1.0", "Full", "Dalsavik-1.1.0-full.nupkg", Package),
+            TestFeed.Asset("Dalsavik", "1.2.0", "Full", "Dalsavik-1.2.0-full.nupkg", Package),
+            TestFeed.Asset("Dalsavik", "1.2.0", "Delta", "Dalsavik-1.2.0-delta.nupkg", delta));
+        string[] keys = [TestFeed.PublicKey(trusted)];
+
+        var verified = SignedUpdateFeed.Verify(feed, TestFeed.Sign(trusted, feed), keys, "Dalsavik");
+        // The payloads differ in length, so the size shows which entry was picked.
+        Assert.Equal(delta.Length, verified.RequireAsset("Dalsavik-1.2.0-delta.nupkg", "Delta", "1.2.0").Size);
+        Assert.Equal(Package.Length, verified.RequireAsset("Dalsavik-1.1.0-full.nupkg", "Full", "1.1.0").Size);
+        // Only the type is wrong, then only the version is wrong; both are refused.
+        Assert.Throws<InvalidDataException>(() => verified.RequireAsset("Dalsavik-1.2.0-delta.nupkg", "Full", "1.2.0"));
+        Assert.Throws<InvalidDataException>(() => verified.RequireAsset("Dalsavik-1.2.0-full.nupkg", "Full", "1.1.0"));
+    }
+
+    [Fact]
     public void VerifyFileChecksSizeAndHash()
     {
         using var root = new TempRoot();
@@ -68,9 +99,12 @@
         var path = root.Combine("p.nupkg");
 
         File.WriteAllBytes(path, Package);
-        // Matching size and hash pass without throwing. One extra byte, or one flipped bit at the
-        // same size, is refused.
+        // Matching size and hash pass without throwing. One missing byte, one extra byte, or one
+        // flipped bit at the same size, is refused.
         VerifiedUpdateFeed.VerifyFile(asset, path);
+
+        File.WriteAllBytes(path, Package[..^1]);
+        Assert.Throws<InvalidDataException>(() => VerifiedUpdateFeed.VerifyFile(asset, path));
 
         File.WriteAllBytes(path, [.. Package, 0]);
         Assert.Throws<InvalidDataException>(() => VerifiedUpdateFeed.VerifyFile(asset, path));
@@ -79,4 +113,25 @@
         File.WriteAllBytes(path, sameSize);
         Assert.Throws<InvalidDataException>(() => VerifiedUpdateFeed.VerifyFile(asset, path));
     }
+
+    [Fact]
+    public void VerifyFileAcceptsAssetTakenFromSignedFeed()
+    {
+        using var root = new TempRoot();
+        using var trusted = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var feed = TestFeed.Json("Dalsavik", "1.2.0", "Dalsavik-1.2.0-full.nupkg", Package);
+        string[] keys = [TestFeed.PublicKey(trusted)];
+        // The feed carries the hash as uppercase hex, unlike the lowercase hash built by hand above.
+        var asset = SignedUpdateFeed.Verify(feed, TestFeed.Sign(trusted, feed), keys, "Dalsavik")
+            .RequireAsset("Dalsavik-1.2.0-full.nupkg", "Full", "1.2.0");
+        var path = root.Combine("Dalsavik-1.2.0-full.nupkg");
+
+        File.WriteAllBytes(path, Package);
+        VerifiedUpdateFeed.VerifyFile(asset, path);
+
+        var changed = (byte[])Package.Clone();
+        changed[^1] ^= 1;
+        File.WriteAllBytes(path, changed);
+        Assert.Throws<InvalidDataException>(() => VerifiedUpdateFeed.VerifyFile(asset, path));
+    }
 }
